Transform returns false in two very different situations: the objective row is already optimal, or a column could enter but no row limits it, so the problem is unbounded. A caller that loops until false cannot tell whether it has reached a solution or should report an unbounded model. The only hint is the grid's leftover pivot indices. Those are an implementation detail and are reset partway through a step. After each call, the algorithm should state plainly how the last step ended: pivoted, optimal, unbounded, or not run yet.

Transform has three exits. It returns false when the column search over 0 to maxK-1 finds no candidate, which means `PivotColumn == -1` and the objective row is optimal for the chosen direction. It also returns false when a column was found but the ratio test found no row with a positive entry, which means `PivotRow == -1`. The comment there already calls that case unbounded. Otherwise it rebuilds the rows and returns true. The boolean merges the first two exits into one value, even though the file's own comments treat them as different outcomes.

Today a caller could tell them apart by reading the grid afterwards. After an optimal stop, PivotColumn is -1. After an unbounded stop, PivotColumn is set and PivotRow is -1. That works only by accident of the order of assignments. Transform resets PivotRow before PivotColumn and reassigns PivotColumn during the search, and the grid derives PivotValue from both. Code that leans on those indices is tied to the internals of the step. It also breaks if Transform throws partway, for example on a decimal overflow while the rows are rebuilt. The indices would then describe a pivot that was chosen but never applied.

I want the algorithm to record the outcome explicitly. I'll add a small enum next to the class with four values: None, Pivoted, Optimal and Unbounded. I'll also add a read-only public property, LastResult, on NewSimplexAlgorithm, with a private setter. I prefer this to changing Transform's return type or adding an out parameter. Callers assert on the boolean today, for example `Assert.False(new NewSimplexAlgorithm(unbounded, 1).Transform(TransformType.Max))`, and `while (Transform(...))` loops must keep compiling and behaving the same. A property leaves every existing call untouched and gives the extra detail to whoever asks for it.

Transform sets LastResult to None as its first action. Each of the three exits then sets its own value just before it returns: Optimal at the `PivotColumn == -1` exit, Unbounded at the `PivotRow == -1` exit, and Pivoted just before `return true`. Because of the reset at the start, a Transform that throws leaves None behind rather than a stale Pivoted from the previous step. The returned booleans do not change, and neither does anything done to the grid or to W.

RemoveLastColumns also needs attention. It rebuilds every row with fewer columns. Whatever the last Transform concluded was a statement about the grid before trimming, so keeping Optimal after the shape has changed would mislead. I'll reset LastResult to None at the top of that method and mention the reset in its existing comment. Setting it before the loop also means a call that throws, because n exceeds a row's length, does not leave the old outcome in place. The file header comment describes what Transform returns, so I'll extend it to say that LastResult gives the reason for the last stop.

Two examples show the difference. Take an objective row [-3, -5, 2] with maxK 3 under Max. Column 1 enters. If every other row has a zero or negative entry in column 1, Transform today returns false with PivotRow -1. With the new property it still returns false, and LastResult reads Unbounded. Under Min the same row picks column 2. If a row with Base 8 and entry 2 exists, the step pivots, returns true, and LastResult is Pivoted. On a grid where the objective row has no negative entry in the first maxK columns, Max returns false and LastResult is Optimal. A freshly constructed algorithm reports None, because the property's default is the first enum member.

One edge case is that the enum's name could clash with another type in the namespace. I'll choose a descriptive name, and it probably has no collision, but I still have to check that. The property is named for the most recent call only, and I won't keep a history, because the step-by-step loop is the caller's concern.

Tests should pin down all four states. A new instance reads None. A solvable grid reads Pivoted after a true return and Optimal after the final false. The unbounded grid in the existing tests reads Unbounded alongside its false return. A Transform followed by RemoveLastColumns(3) reads None.

@@ -4,13 +4,30 @@
  * been replaced by the pivoted ones. It picks the entering column from the objective row, runs the
  * ratio test to pick the pivot row, records both on the grid (which also captures the pivot
  * value), then rebuilds every row from clones. The caller repeats Transform until it returns
- * false. RemoveLastColumns trims trailing columns from every row, also by replacing the rows.
+ * false; LastResult then tells whether it stopped because the grid is optimal or because the
+ * problem is unbounded. RemoveLastColumns trims trailing columns from every row, also by
+ * replacing the rows.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Fenrobex.CutLog.Simplex
 {
+    /// <summary>
+    /// How the most recent NewSimplexAlgorithm.Transform call ended.
+    /// </summary>
+    public enum SimplexStepResult
+    {
+        /// <summary>Transform has not completed since creation or since columns were trimmed.</summary>
+        None,
+        /// <summary>A pivot was performed and the grid's rows were replaced.</summary>
+        Pivoted,
+        /// <summary>No column can enter the basis: the objective row is optimal for the direction.</summary>
+        Optimal,
+        /// <summary>A column can enter but no row has a positive entry in it: the problem is unbounded.</summary>
+        Unbounded
+    }
+
     public class NewSimplexAlgorithm
     {
         /// <summary>
@@ -27,6 +44,12 @@
         /// </summary>
         private int maxK;
 
+        /// <summary>
+        /// Outcome of the last Transform call. Both false returns are told apart here: Optimal
+        /// when no column can enter, Unbounded when no row limits the entering column.
+        /// </summary>
+        public SimplexStepResult LastResult { get; private set; }
+
         public NewSimplexAlgorithm(NewSimplexGrid sg, int _maxK)
         {
             this.simplexGrid = sg;
@@ -35,6 +58,8 @@
 
         public bool Transform(TransformType transformType)
         {
+            // Reset first so that a step that throws does not leave the previous outcome behind.
+            this.LastResult = SimplexStepResult.None;
             // W is cleared first so that a step that stops early, and the last row that the ratio
             // test skips, show 0 rather than a ratio from an earlier step.
             this.simplexGrid.ForEach(delegate (NewSimplexGridRow row)
@@ -66,6 +91,7 @@
             // No candidate column means the objective row is already optimal for this direction.
             if (this.simplexGrid.PivotColumn == -1)
             {
+                this.LastResult = SimplexStepResult.Optimal;
                 return false;
             }
             best = decimal.MaxValue;
@@ -105,6 +131,7 @@
             // is left as it was, apart from W.
             if (this.simplexGrid.PivotRow == -1)
             {
+                this.LastResult = SimplexStepResult.Unbounded;
                 return false;
             }
             // New rows are built from clones while the old rows stay intact, so every row is
@@ -149,6 +176,7 @@
             {
                 this.simplexGrid.Add(row);
             });
+            this.LastResult = SimplexStepResult.Pivoted;
             return true;
         }
 
@@ -157,6 +185,8 @@
             // Keeps the first Length - n entries of each row together with IsObjective and Base; W
             // is not carried over and becomes null. With n = 0 the rows are copied unchanged; if n
             // exceeds a row's length, the array size is negative and the call throws.
+            // LastResult goes back to None, since it described the grid before trimming.
+            this.LastResult = SimplexStepResult.None;
             List<NewSimplexGridRow> list = new List<NewSimplexGridRow>();
             for (int i = 0; i < this.simplexGrid.Count; i++)
             {
